The data bound property storage writes a property to the data source only when that property changes. Values that were set earlier never reach the table, so a newly bound table holds only part of the settings, and nothing reports the gap. Users need to store the current values of all objects, or of one object, on demand. They also need to apply the stored rows again on demand and to ask whether anything is still unstored. Rows that arrive before any objects are assigned should be skipped rather than fail, so that they can be applied later. The stored format must stay as it is.

PropertyStorage<T> keeps object settings as key/value rows, with keys such as "Bar1/Color". Today a row is created in one place only: the handler that reacts to a change of an object's property. It looks for the key, calls AddNew when index is -1, sets the key and then writes the value as a string. A property that had its value before the handler was attached, and does not change afterwards, therefore never gets a row.

The consequence is a partial table. Take an object named Bar1 with two bindable properties, Color and Start, both set before the storage is in use. If only Color changes later, the table holds "Bar1/Color" and nothing for Start. When those rows are applied to a fresh set of objects, Start keeps whatever default the fresh object has. Nothing tells the application that the table is incomplete.

The opposite direction has a related gap. All rows are applied together only in the Reset branch of OnListChanged, so an application that assigns its objects after the data is loaded depends on the list raising a Reset. Worse, the lookup in SetPropertyValue runs foreach over _objects directly. If a row with a usable key arrives while _objects is null, that loop throws a NullReferenceException instead of reporting that no object was found.

I want explicit operations for both directions, each for all objects or for a single one, and a query that says whether anything is unstored. StoreProperties and RestoreProperties return the number of rows they wrote or applied, which lets a caller tell "nothing to do" from "done". HasUnstoredProperties is a method and not a property, because it reads every bindable value and looks up every key, and that should not run just because a property grid displays the component.

I considered writing all values automatically from the Objects setter. That would fill a user's table merely because objects were assigned, and it could overwrite saved rows with defaults before those rows are applied. Applying rows automatically from the setter is less dangerous, but it still changes when object properties change. An explicit call leaves that order to the application, which knows whether the table or the objects are the newer side.

The bulk path has to produce exactly the strings that the change handler produces, since existing tables depend on them. So I move the conversion into FormatValue and let both paths use it. A DateTime of 5 March 2024 14:30 becomes "03/05/2024 14:30" under the present expression and under FormatValue alike. Numbers still go through plain ToString and so still follow the thread culture. That is a weakness, but changing it would change stored data, so I leave it alone.

The bulk path does not write blindly. GetUnstoredValues compares the formatted string with the one in the row and returns only the pairs that are missing or different. With the Bar1 example, the first StoreProperties call adds "Bar1/Start" and returns 1, because "Bar1/Color" already matches. A second call returns 0 and touches no row, so a DataTable behind the storage does not collect modified rows without reason. HasUnstoredProperties uses the same list, so the two cannot disagree.

Comparing strings has a side effect worth stating. A DateTime of 14:30:45 is stored as 14:30, because the "g" pattern has no seconds, and the storage then considers the value stored. That is the right answer to the question asked: writing it again would give the same text. The lost seconds come from the format, not from this feature.

Some properties are deliberately left out of a bulk store. A null value is skipped, in line with the handler, which does not overwrite a stored value with null; skipping also avoids adding a row with no meaningful value. A read-only property without a converter is skipped too, because SetPropertyValue could not set it back. A read-only property with a converter stays in, since FromString works on the current value itself.

Duplicate key names need a rule. The present loop stops at the first object whose KeyName matches, so later objects with the same name never receive values. If the bulk store wrote every object, the last duplicate would overwrite the row, and the first would then receive the wrong value. I put the lookup in FindObject and have the store check that it returns the very object being stored. Duplicates after the first store nothing, and a single-object restore for them applies nothing.

FindObject also settles the case with no objects. It returns null when _objects is null and passes over null entries, so SetPropertyValue returns false, which is what its documentation already promises for an object that is not found. A row "Bar1/Color" that arrives early now goes unapplied instead of throwing, and a RestoreProperties call after the objects are assigned picks it up. This is the one place where an exception that occurs today disappears.

The _setting and _getting flags need care. A store must hold _setting for its whole run so that its rows are not applied back, and a restore must hold _getting. Someone may call RestoreProperties from a ListChanged listener, while OnListChanged already has _getting set. Simply clearing the flag at the end would expose the rest of that outer pass to write-back, so both operations put back the value they found. A store requested while rows are being applied returns 0, because the objects may be only half updated.

The Reset branch shrinks to a call to ApplyRows with no target, which visits the rows in the same index order as before. The descriptor collection computed there was never used in the loop, so it goes. The design-time mapping form calls GetPropertyDescriptors on PropertyStorage<IKeyName>, and I add nothing under that name, so that call keeps its meaning. The new names probably do not clash with members of C1BindingSource, but that still has to be checked.

A test should bind an empty DataTable, assign two objects and check that StoreProperties adds one row per non-null bindable property, that a second call returns 0, and that HasUnstoredProperties turns from true to false. It should restore into fresh objects and compare the values, including an enum and a DateTime. Further cases are rows loaded before the objects, two objects with one key name, a single-object call that leaves the other object's rows alone, and a restore called from a ListChanged listener.

@@ -157,7 +157,8 @@
 	[ComplexBindingProperties("DataSource", "DataMember")]
 	/// <summary>
 	/// The <see cref="PropertyStorage{T}"/> is responsible for all aspects of managing (loading, grouping, saving, etc.) 
-	/// custom data bound properties.
+	/// custom data bound properties. A property is stored whenever it changes; StoreProperties and
+	/// RestoreProperties move all current values to the data source and back on demand.
 	/// </summary>
 	public class PropertyStorage<T> : C1BindingSource, IMappingCollection, ISite where T : IKeyName
 	{
@@ -172,7 +173,8 @@
 		/// <summary>
 		/// _setting and _getting stop the loop between the two directions: an object change written
 		/// to a row must not be applied back to the object, and a row applied to an object must not
-		/// be written back to a row.
+		/// be written back to a row. Bulk operations hold the flag for their whole run and then put
+		/// back the value they found, so they can be called from inside another pass.
 		/// </summary>
 		private bool _setting = false;
 		private bool _getting = false;
@@ -238,6 +240,91 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Writes the current values of the bindable properties of all objects to the data source.
+		/// </summary>
+		/// <remarks>
+		/// Rows are added for properties that have none yet. Rows that already hold the current value
+		/// are not touched, and properties whose current value is null are skipped. If several objects
+		/// share a key name, only the first one is stored, as only that one receives values from rows.
+		/// </remarks>
+		/// <returns>The number of rows added or changed. It is 0 if the key or value field is not found
+		/// in the data source, or if rows are being applied to the objects at the moment.</returns>
+		public int StoreProperties()
+		{
+			if (_objects == null)
+				return 0;
+
+			int count = 0;
+			foreach (T obj in _objects)
+			{
+				if (obj != null)
+				{
+					count += StoreObject(obj);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes the current values of the bindable properties of the specified object to the data source.
+		/// </summary>
+		/// <param name="obj">One of the objects managed by this storage; nothing is stored for any other object.</param>
+		/// <returns>The number of rows added or changed.</returns>
+		public int StoreProperties(T obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			return StoreObject(obj);
+		}
+
+		/// <summary>
+		/// Applies all rows of the data source to the corresponding object properties.
+		/// </summary>
+		/// <remarks>
+		/// Call this method if the objects were assigned after the data had been loaded.
+		/// Rows with no matching object or property are skipped.
+		/// </remarks>
+		/// <returns>The number of rows applied.</returns>
+		public int RestoreProperties()
+		{
+			return ApplyRows(null);
+		}
+
+		/// <summary>
+		/// Applies the rows which belong to the specified object to its properties.
+		/// </summary>
+		/// <param name="obj">One of the objects managed by this storage; nothing is applied to any other object.</param>
+		/// <returns>The number of rows applied.</returns>
+		public int RestoreProperties(T obj)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			return ApplyRows(obj);
+		}
+
+		/// <summary>
+		/// Determines whether StoreProperties would add or change any row.
+		/// </summary>
+		/// <returns>True if at least one current property value is missing in the data source or differs
+		/// from the stored one; false otherwise, also if the key or value field is not found.</returns>
+		public bool HasUnstoredProperties()
+		{
+			if (_objects == null)
+				return false;
+
+			foreach (T obj in _objects)
+			{
+				if (obj != null && GetUnstoredValues(obj).Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Builds the row key "KeyName/propertyName"; with KeyName "Bar1" and property "Color" the
 		/// key is "Bar1/Color".
@@ -278,8 +365,7 @@
 				// below commits it.
 				if (index == -1)
 				{
-					row = AddNew();
-					keyProperty.SetValue(row, name);
+					row = AddRow(name, keyProperty);
 				}
 				else
 				{
@@ -291,14 +377,7 @@
 				// mapping's default.
 				if (val != null)
 				{
-					// DateTime is written with the invariant "g" pattern so that SetPropertyValue
-					// can parse it back with the invariant culture whatever the thread culture is.
-					string s = (attr.UseConverter)
-						? attr.ToString(val)
-						: ((prop.PropertyType == typeof(DateTime))
-							? ((DateTime)val).ToString("g", CultureInfo.InvariantCulture)
-							: val.ToString());
-					valueProperty.SetValue(row, s);
+					valueProperty.SetValue(row, FormatValue(prop, attr, val));
 				}
 				FinishAddNew();
 			}
@@ -308,6 +387,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row for the given key; the caller commits it with FinishAddNew.
+		/// </summary>
+		private object AddRow(string name, PropertyDescriptor keyProperty)
+		{
+			object row = AddNew();
+			keyProperty.SetValue(row, name);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the string representation under which a non-null property value is stored.
+		/// </summary>
+		private static string FormatValue(PropertyDescriptor prop, C1BindAttribute attr, object val)
+		{
+			if (attr.UseConverter)
+				return attr.ToString(val);
+			// DateTime is written with the invariant "g" pattern so that SetPropertyValue
+			// can parse it back with the invariant culture whatever the thread culture is.
+			if (prop.PropertyType == typeof(DateTime))
+				return ((DateTime)val).ToString("g", CultureInfo.InvariantCulture);
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first object with the given key name, or null if there is none.
+		/// </summary>
+		private object FindObject(string keyName)
+		{
+			if (_objects == null)
+				return null;
+
+			foreach (T obj in _objects)
+			{
+				if (obj != null && obj.KeyName == keyName)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects row keys and string values of those bindable properties of the object which have
+		/// no row yet or whose row holds a different string.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetUnstoredValues(object obj)
+		{
+			var values = new List<KeyValuePair<string, string>>();
+			PropertyDescriptor valueProperty = ValueDesc;
+			if (KeyDesc == null || valueProperty == null)
+				return values;
+			// Rows are applied only to the first object with a given key name, so storing another
+			// object under the same name would hand its values to the wrong one.
+			if (!ReferenceEquals(FindObject((obj as IKeyName).KeyName), obj))
+				return values;
+
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(obj))
+			{
+				C1BindAttribute attr = (prop.Attributes[typeof(C1BindAttribute)] as C1BindAttribute);
+				// A read-only property can be applied back only by a converter.
+				if (attr == null || (prop.IsReadOnly && !attr.UseConverter))
+					continue;
+
+				object val = prop.GetValue(obj);
+				string s = (val == null) ? null : FormatValue(prop, attr, val);
+				if (s == null)
+					continue;
+
+				string name = GetName(obj, prop.Name);
+				int index = Find(Key.MappingName, name);
+				if (index == -1 || (valueProperty.GetValue(this[index]) as string) != s)
+				{
+					values.Add(new KeyValuePair<string, string>(name, s));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes all unstored property values of the object and returns the number of rows written.
+		/// </summary>
+		private int StoreObject(object obj)
+		{
+			// While rows are being applied the objects may be only partly updated.
+			if (_getting) return 0;
+			bool setting = _setting;
+			try
+			{
+				_setting = true;
+				List<KeyValuePair<string, string>> values = GetUnstoredValues(obj);
+				foreach (KeyValuePair<string, string> pair in values)
+				{
+					int index = Find(Key.MappingName, pair.Key);
+					object row = (index == -1) ? AddRow(pair.Key, KeyDesc) : this[index];
+					ValueDesc.SetValue(row, pair.Value);
+					FinishAddNew();
+				}
+				return values.Count;
+			}
+			finally
+			{
+				_setting = setting;
+			}
+		}
+
+		/// <summary>
+		/// Applies the rows to the target object, or to all objects if target is null, and returns
+		/// the number of rows applied.
+		/// </summary>
+		private int ApplyRows(object target)
+		{
+			bool getting = _getting;
+			try
+			{
+				_getting = true;
+				int count = 0;
+				for (int i = 0; i < List.Count; i++)
+				{
+					if (SetPropertyValue(List[i], target))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+			finally
+			{
+				_getting = getting;
+			}
+		}
+
 		private PropertyDescriptor KeyDesc
 		{
 			get
@@ -336,8 +547,10 @@
 		/// Applies property value specified by string representation in the row to corresponding object property.
 		/// </summary>
 		/// <param name="row">Row where where property value is stored in the form "object key" / "property name"</param>
-		/// <returns>Returns false only if corresponding object or property is not found. Otherwise, - true.</returns>
-		private bool SetPropertyValue(object row)
+		/// <param name="target">The only object the row may be applied to, or null to allow any object</param>
+		/// <returns>Returns false only if corresponding object or property is not found, or if the row
+		/// belongs to an object other than target. Otherwise, - true.</returns>
+		private bool SetPropertyValue(object row, object target)
 		{
 			// check PropertyStorage correctness
 			PropertyDescriptor keyProperty = KeyDesc;
@@ -354,18 +567,10 @@
 			string propName = keyValue[1];
 
 			// find corresponding object and property
-			object parent = null;
 			// The first object with a matching KeyName wins; if two share a name, the later ones
 			// never receive values.
-			foreach (T obj in _objects)
-			{
-				if (obj.KeyName == keyName)
-				{
-					parent = obj;
-					break;
-				}
-			}
-			if (parent == null)
+			object parent = FindObject(keyName);
+			if (parent == null || (target != null && !ReferenceEquals(parent, target)))
 				return false;
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(parent).Find(propName, true);
 			if (pd == null || pd.Attributes[typeof(C1BindAttribute)] == null)
@@ -415,17 +620,13 @@
 				// changed; rows with no matching object or property are skipped.
 				if (e.ListChangedType == ListChangedType.Reset)
 				{
-					PropertyDescriptorCollection objectProps = TypeDescriptor.GetProperties(_objects);
-					for (int i = 0; i < List.Count; i++)
-					{
-						SetPropertyValue(List[i]);
-					}
+					ApplyRows(null);
 				}
 				else
 				if (e.ListChangedType == ListChangedType.ItemAdded
 					|| e.ListChangedType == ListChangedType.ItemChanged)
 				{
-					SetPropertyValue(List[e.NewIndex]);
+					SetPropertyValue(List[e.NewIndex], null);
 				}
 			}
 			finally
